Once the quest complete panel opens, the player has to sit through the whole reward count-up and the pause after it, because the panel ignores taps. That gets tedious for anyone finishing many quests.

Let a tap on the panel during the count-up jump straight to the exact gold and experience totals, which then stay up for the usual 1.5 seconds. A tap while the totals are holding should close the panel at once. Without taps the timing stays as it is today. Opening the panel again mid-run should start a clean run that the earlier one cannot cut short.

The whole presentation is one fire-and-forget sequence. DoRewardAnimation builds it from an interval of fadeTime, an interval of textAnimationDuration, the two finalising callbacks, a 1.5 second interval and a callback that calls Hide. Nobody keeps the returned Sequence, so once it starts nothing in this class can shorten it, and the class has no handler for pointer input. That is the gap: the player can only wait.

To act on a tap I need two things, a handle on the running sequence and a way to tell whether the numbers are still counting. I keep the sequence in a rewardSequence field and track the phase in isCounting, which goes true when a run starts and false when the exact totals are written. A null rewardSequence means that no run is active, so a tap that arrives after the panel has begun to hide does nothing and does not trigger a second Hide.

The cheapest idea would be to push timeElapsed up to textAnimationDuration on a tap. Mathf.Lerp would then return the full targets on the next update, but the sequence would still wait out its remaining intervals, so the panel would stay open exactly as long as before. Calling Complete(true) on the sequence, so that its callbacks fire, goes wrong the other way: it runs to the end of the timeline, where Hide sits, so the player would hardly see the totals. Killing the sequence, writing the totals and starting a short one that holds only the pause and the Hide gives the behaviour I want. Killing it matters for the texts too, because its OnUpdate would otherwise keep calling UpdateText and overwrite the totals with partial values.

The pause and the closing callback are now needed in two places, the full run and the shortened one. I put them in AppendHoldAndHide, which adds them to whatever sequence it receives, so the 1.5 seconds is stated once. The full run remains a single sequence with the same intervals in the same order, and gold is still finalised before experience, so an untouched panel keeps its present timing. OnUpdate stays attached to the full run only.

For input I implement IPointerClickHandler on the controller. The alternative is a public method wired to a Button, but that depends on every scene being set up by hand before anything works. The interface comes from UnityEngine.EventSystems, which goes with the UI package the file already imports. It does need the panel to have a graphic that receives raycasts, at or below this component; a full-screen background probably provides that, but it has to be checked in the prefab. It also relies on the base class being a component, which the inspector-style public text fields strongly suggest.

Take fadeTime 0.5, textAnimationDuration 2 and a gold target of 100. Today the exact 100 is written 2.5 seconds after the start and Hide runs at 4 seconds, whatever the player does. When timeElapsed is 1 the text reads 50, and a tap there has no effect. With the new behaviour that tap writes 100 immediately, and Hide follows 1.5 seconds after the tap. If the tap comes 0.75 seconds in, the panel hides at 2.25 seconds, and a further tap at 1 second hides it right then.

There is a wrinkle in the counting itself. GetDisplayValue advances timeElapsed on each call and UpdateText calls it twice per update, so the numbers arrive at their targets in roughly half of textAnimationDuration. Between that moment and the finalising callback a tap changes nothing visible, yet it still counts as a skip and starts the pause. That still closes the panel sooner than waiting, and a second tap closes it immediately, so I leave the counting speed alone.

Holding a reference also forces a decision about overlapping runs. MasterPanelViewController calls questComplete.Show() and keeps doing so unchanged, but if that happens while a run is in progress, today's older sequence carries on and hides the panel partway through the new one. With the values above, a second Show at 3 seconds is closed at 4. The older run would also clear rewardSequence and leave taps dead for the newer one. Killing any active run at the top of DoRewardAnimation solves both, and that second showing then lasts until 7 seconds.

A test should pin down five cases: an untouched run hides at fadeTime plus textAnimationDuration plus 1.5; a tap while counting shows both exact targets, and they stay put on later updates; a second tap hides at once and only once; a tap after hiding does nothing; and a repeated Show gets its full run. The header comment and the one above the sequence describe this flow, so both need to match it.

@@ -2,20 +2,26 @@
  * Counts the gold and experience rewards up from 0 to their targets, then hides the panel. SetData
  * stores the targets, and Show resets both texts to "0" before starting one DOTween sequence. The
  * sequence waits fadeTime plus textAnimationDuration, writes the exact targets, waits 1.5 s and
- * calls Hide. Its OnUpdate refreshes both texts on every tween update.
+ * calls Hide. Its OnUpdate refreshes both texts on every tween update. A tap during the count
+ * writes the exact targets at once and goes straight to the 1.5 s wait. A tap during that wait
+ * hides the panel immediately.
  */
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class QuestCompletePanelViewController : BasePanelViewController
+public class QuestCompletePanelViewController : BasePanelViewController, IPointerClickHandler
 {
     public TextMeshProUGUI expValueText;
     public TextMeshProUGUI goldText;
 
     private float timeElapsed;
+    // The running sequence, or null when no reward run is active.
+    private Sequence rewardSequence;
+    private bool isCounting;
 
     private static string zero = "0";
     private int goldTargetValue;
@@ -28,16 +34,16 @@
     }
 
     void DoRewardAnimation() {
+        // An earlier run that is still active would hide the panel in the middle of this one.
+        rewardSequence?.Kill();
         timeElapsed = 0;
-        // OnUpdate runs from the start of the sequence, so counting begins at once. The Finalise
-        // callbacks then write exact values in place of the truncated intermediate ones.
-        DOTween.Sequence()
+        isCounting = true;
+        // OnUpdate runs from the start of the sequence, so counting begins at once. FinaliseRewards
+        // then writes exact values in place of the truncated intermediate ones.
+        rewardSequence = AppendHoldAndHide(DOTween.Sequence()
             .AppendInterval(fadeTime)
             .AppendInterval(textAnimationDuration)
-            .AppendCallback(FinaliseGold)
-            .AppendCallback(FinaliseExperience)
-            .AppendInterval(1.5f)
-            .AppendCallback(() => Hide())
+            .AppendCallback(FinaliseRewards))
             .OnUpdate(() => UpdateText())
             ;
     }
@@ -65,6 +71,23 @@
         goldText.text = goldTargetValue.ToString();
     }
 
+    void FinaliseRewards() {
+        isCounting = false;
+        FinaliseGold();
+        FinaliseExperience();
+    }
+
+    Sequence AppendHoldAndHide(Sequence sequence) {
+        return sequence
+            .AppendInterval(1.5f)
+            .AppendCallback(EndRewardRun);
+    }
+
+    void EndRewardRun() {
+        rewardSequence = null;
+        Hide();
+    }
+
     float GetDisplayValue(int targetValue) {
         // timeElapsed advances on each call, and UpdateText makes two calls per update. Mathf.Lerp
         // clamps its fraction, so the shown value never exceeds the target. For example, with
@@ -73,6 +96,21 @@
         return Mathf.Lerp(0, targetValue, timeElapsed / textAnimationDuration);
     }
     
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if (rewardSequence == null) {
+            return;
+        }
+
+        // Killing the sequence also stops its OnUpdate, which would overwrite the exact totals.
+        rewardSequence.Kill();
+        if (isCounting) {
+            FinaliseRewards();
+            rewardSequence = AppendHoldAndHide(DOTween.Sequence());
+        } else {
+            EndRewardRun();
+        }
+    }
 
     public override void Show()
     {
